The status label replaces the subclass's control once and for good. If the configuration gate closes later, the label stays on screen with its last status and the control never comes back, so the user reads a status that no longer applies. The label also keeps the size and position copied at the swap, even when the control is later moved or resized. The label should follow the control while it stands in for it. When a status is set with the gate closed, the label should be cleared and hidden and the control shown again. Reopening the gate should bring the label back.

The present code treats the swap as something that happens once and is never revisited. _EstableceLabelEstado asks _MostrarLabelEstado whether the label may be shown, and when the answer is no it returns at once. That is right the first time, when nothing has been replaced yet. It is wrong after a successful swap, because by then the control is hidden, the label is in front, and returning early leaves both exactly as they are.

The gate can change its answer between calls. It is evaluated afresh on every call, and it depends on the configuration being present and enabled and on the wl_sii variable being false. None of these is fixed for the life of the object as far as this code is concerned. So the class already rechecks the condition each time, but acts on the answer in only one direction.

The second weakness has the same root. _CambiarLabel copies Size, Location and Anchor from the control and never looks at them again. Anchor covers the ordinary case of the parent being resized, since both controls then react to the same rule. It does nothing for a control that is moved or resized directly, or that changes its own size because its content changes. The hidden control goes to its new place and the label remains at the old one, possibly on top of something else.

Take a control at (10, 20), 140 wide and 24 high, with the gate open. The first call puts the label at (10, 20) with that size and hides the control. If the form then moves the control to (10, 60), the present lines leave the label at (10, 20), because _Visible is already true and the copy is not repeated. With the new lines the move raises LocationChanged, the geometry is copied again, and the label lands at (10, 60) without waiting for another status to be set.

Now let wl_sii become true and set a status again. Today loPermitir is false, the method returns, and the label keeps the status from the first call while the control's Visible stays false. With the change the same call sets the label's status to null, shows the control, hides the label and puts _Visible back to false. If wl_sii returns to false, the following call finds _Visible false, performs the swap again with the control's current geometry, and writes the new status.

For following the control I choose its LocationChanged and SizeChanged events. The alternative the code suggests is to recopy the geometry on each call to _EstableceLabelEstado, which is simpler but leaves the label misplaced until somebody happens to set a status, and a move of the control is no reason for that to happen. Anchor raises no event of its own, so a changed anchor is picked up at the next move or resize, because the copy always takes the three properties together. I accept that small delay.

The three copying assignments go into one helper used both by the swap and by the event handler, so the two cannot drift apart. I keep their order, size then location then anchor, as the swap has it now. When the label already has the right values the assignments have nothing to change, so a parent resize that moves both controls through their anchors should not set off a chain of further movements.

Undoing the swap raises the question of which visibility the control should get back. Remembering its Visible value before hiding it looks tidy, but in Windows Forms that getter also returns false when a parent is not yet shown. A swap made while the form is still loading would record false, and the control would then stay hidden after the undo, which is the very fault I am fixing. The swap already makes the label visible without asking whether the control was, so I do the mirror image and always show the control. A form that had hidden it deliberately before the swap will see it appear, and the request says plainly that the control is shown.

I leave the label in the parent's collection, hidden, instead of removing it. It stays owned by the parent and is disposed along with it, whereas a detached label would need somebody to dispose of it. Swapping again calls Controls.Add with a label that is already a child of that parent, which Windows Forms accepts by only changing its z-order, and BringToFront then puts it on top as before. If the control has moved to another parent in the meantime, the same Add takes the label there at the next swap.

The order inside the undo matters a little. The handlers are detached first, so nothing moves the label once it has stopped standing in. The status is cleared before the visibility changes, so that whatever the label does on receiving null, the hiding has the last word. Null is a value the label already receives, since _EstableceLabelEstado passes it when _Documento is null. The control is shown before the label is hidden, so the spot is never empty in between.

The undo does nothing unless _Visible is true. A gate that has never been open therefore still produces no label and does not ask the subclass for its control, as today. It also makes the subscriptions safe: they are added only after a successful swap, when the control is cached and not null, and they are removed from that same cached control. Repeated cycles of opening and closing cannot pile up handlers.

Nothing changes for callers in terms of signatures. The sales invoice subclass has its own parameterless _EstableceLabelEstado that passes a status to this one, and it gets the new behaviour simply by calling as it does now. The gate's conditions stay untouched. The comments do need care: the header says the swap is done once, and the note on _Visible describes a flag that only ever becomes true, and both statements would be false afterwards.

A test should use a small subclass returning a control placed in a panel, and drive the gate through wl_sii. It should pin down that the label matches the control's bounds after a direct move and after a resize, and that closing the gate leaves the label's status null and the control no longer hidden. It should also check that reopening restores the label with the new status, and that moving the control while the gate is closed leaves the label alone until the next swap. Since Visible depends on the parents, the panel has to sit in a form that is actually shown for those assertions to mean anything.

@@ -1,7 +1,9 @@
 /*
  * Replaces a control supplied by a subclass with a status label of the same size, position and
  * anchor, then shows a status on that label. _EstableceLabelEstado checks the configuration gate,
- * does the swap once, and only then writes the status, clearing it when no document is set.
+ * does the swap if it is not in place, and only then writes the status, clearing it when no
+ * document is set. While the swap lasts, the label follows the control when it is moved or
+ * resized. When the gate is found closed, the swap is undone and the control is shown again.
  */
 using System.Windows.Forms;
 using CallaBex.S50.Modelos.Clases;
@@ -18,8 +20,9 @@
         protected abstract Control _GetControlOriginal();
 
         /// <summary>
-        /// Becomes true only after a successful swap. While it is false, each call retries the swap
-        /// and no status is written.
+        /// True while the label stands in for the control. It becomes true only after a successful
+        /// swap, and false again when the swap is undone. While it is false, each call that passes
+        /// the gate tries the swap, and no status is written unless the swap succeeds.
         /// </summary>
         private bool _Visible { get; set; }     
         protected ewLblEstado_140_240 _LabeLEstado
@@ -56,12 +59,17 @@
 
         public dynamic _Documento { get; set; }
 
+        /// <summary>
+        /// Shows the status on the label while the gate is open, doing the swap first if needed.
+        /// When the gate is closed, undoes any earlier swap so that the control comes back.
+        /// </summary>
         public void _EstableceLabelEstado(EstadoAEATModelos? toEstado)
         {
             var loPermitir = _MostrarLabelEstado();
 
             if (!loPermitir)
             {
+                this._DeshaceCambio();
                 return;
             }
 
@@ -83,7 +91,37 @@
             if (!_Visible)
             {
                 this._Visible = _CambiarLabel(this._ControlOriginal, this._LabeLEstado);
+
+                if (this._Visible)
+                {
+                    this._ControlOriginal.LocationChanged += this._AlCambiarGeometria;
+                    this._ControlOriginal.SizeChanged += this._AlCambiarGeometria;
+                }
             }
+        }
+
+        /// <summary>
+        /// Undoes the swap: the label stops following the control, loses its status and is hidden,
+        /// and the control is shown again. Does nothing when no swap is in place.
+        /// </summary>
+        protected void _DeshaceCambio()
+        {
+            if (_Visible)
+            {
+                this._ControlOriginal.LocationChanged -= this._AlCambiarGeometria;
+                this._ControlOriginal.SizeChanged -= this._AlCambiarGeometria;
+
+                // The status is cleared first so that hiding the label has the last word.
+                this._LabeLEstado._Estado = null;
+                _RestaurarControl(this._ControlOriginal, this._LabeLEstado);
+
+                this._Visible = false;
+            }
+        }
+
+        private void _AlCambiarGeometria(object sender, System.EventArgs e)
+        {
+            _CopiarGeometria(this._ControlOriginal, this._LabeLEstado);
         }
 
         protected static bool _MostrarLabelEstado()
@@ -96,6 +134,13 @@
                 && !System.Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_sii"));
         }
 
+        private static void _CopiarGeometria(Control toControl, ewLblEstado_140_240 toLabeLEstado)
+        {
+            toLabeLEstado.Size = toControl.Size;
+            toLabeLEstado.Location = toControl.Location;
+            toLabeLEstado.Anchor = toControl.Anchor;
+        }
+
         protected static bool _CambiarLabel(Control toControl, ewLblEstado_140_240 toLabeLEstado)
         {
             if (toControl != null)
@@ -103,9 +148,7 @@
                 // Adding the label to the original's parent makes the copied Location use the same
                 // coordinates, and BringToFront keeps the label above the hidden control.
                 toControl.Parent.Controls.Add(toLabeLEstado);
-                toLabeLEstado.Size = toControl.Size;
-                toLabeLEstado.Location = toControl.Location;
-                toLabeLEstado.Anchor = toControl.Anchor;
+                _CopiarGeometria(toControl, toLabeLEstado);
 
                 toControl.Visible = false;
                 toLabeLEstado.Visible = true;
@@ -116,6 +159,15 @@
             }
             return false;
         }
+
+        private static void _RestaurarControl(Control toControl, ewLblEstado_140_240 toLabeLEstado)
+        {
+            // The control is always shown: its Visible value before the swap is not reliable,
+            // because it also reads false while a parent is not shown yet. The label stays in the
+            // parent, hidden, so that it is disposed with it and can be used in a later swap.
+            toControl.Visible = true;
+            toLabeLEstado.Visible = false;
+        }
     }
 
 }
